Today the example session always drives the car exactly ten times, whatever the mode. In a race this matches the ten checkpoints only by coincidence. In free mode it looks for a coin once per round with no wait. If no coin has spawned at that moment, the session stops with a NullReferenceException instead of a clear message.

The session should work like this instead:
- A race runs until no checkpoint is left to show.
- Free mode waits a bounded time for each coin to spawn.
- Free mode reports a coin that never comes instead of crashing.
- An optional second argument sets how many coins to pick, and a bad count is rejected plainly.

The Main method builds the scene and plays two frames. After pressing the ad buttons it runs a fixed loop of ten rounds. Each round picks a target: in free mode that is whatever `GameObject.Find("CubeSpawn")` returns, and in a race it is the first active object tagged CheckPoints. The round then calls `Drive(target)`, plays three frames and prints one line, using a single ternary to choose between the coin line and the checkpoint line. Both lookups are documented in the file as returning null when nothing active matches. `Drive` is an expression-bodied method that calls `target.SendMessage` directly, so a null target ends the whole session with a NullReferenceException.

In a race the ten rounds probably line up with the ten checkpoints that `Build` creates. Nothing in Main ties the two together, though, so the count is just a repeated literal. Free mode is more fragile. Each round looks for a coin once, immediately after the frames played before it. Whether a coin exists at that instant depends on the coin generator's timing, which probably spawns on an interval. A coin that arrives one frame late becomes a crash rather than a wait. The second command-line argument is also ignored entirely, so ten coins is the only session free mode can play.

I want the loop shaped by each mode's own end condition. The race should run until the checkpoint lookup comes back empty. Free mode should pick a requested number of coins and give each one a bounded number of frames to appear. The two modes now share almost nothing in the loop body. Each has its own target lookup, its own stop condition and its own output line. So I am splitting the single ternary-laden loop into two methods, `DriveRace` and `PickCoins`, and Main calls one or the other. I also need a small helper, `WaitFor`, which plays single frames until a named active object turns up, up to a fixed limit.

I considered keeping the ten-round loop and just skipping a round when the target is null. That would remove the crash, but the session would quietly pick fewer coins, and the race would still depend on a magic number. I also considered counting the checkpoints once at the start and looping that many times. But the race itself already signals its end by showing no checkpoint, and the last "Passed" line already prints "none" in that case. Using that same condition as the loop's exit is simpler and follows the game's own state.

A loop that runs "until no checkpoint shows" needs protection against a checkpoint that stays active after the car passes it. If CheckPoint failed to hide itself, the loop would drive into the same object forever. After each pass I read the shown checkpoint once and reuse it both for the printed line and for the check. If it is still the checkpoint just driven into, the race prints that it stays and returns. This guard catches a stuck checkpoint. It would not catch a cycle through several checkpoints, but a race that went round again would probably never reach GameCompleted either, so I leave that case alone.

For the coin count, free mode still starts only on an exact first argument of FreeMode. The comment above it says so, and I am extending that comment to describe the second argument. If free mode gets a second argument, it must parse with `int.TryParse` and be at least 1. Otherwise Main prints "Not a coin count:" with the argument and returns before building anything, which keeps a typo from silently becoming ten coins. Without a second argument the count stays 10, as today. In a race, a second argument is ignored, as any extra argument is today.

The wait limit is `CoinWaitFrames = 20`. Since each frame is half a second of scene time, that is ten seconds of game time, which I note in the constant's comment. `WaitFor` checks for the object first and plays no frame if it is already there. So when a coin is present immediately, the sequence of frames and output matches today's exactly. When the limit runs out, `PickCoins` prints "No coin within 20 frames" with how many of the requested coins were picked, and returns. Main then goes on to the summary line and the back key as usual, instead of dying halfway.

Here are some example inputs under the present lines and under the new ones:
- With no arguments, today's session prints ten "Passed CPn" lines, the last showing none, then the summary. Under the new lines the race loop probably runs the same ten passes and prints the same ten lines. It stops because the eleventh lookup finds no checkpoint, not because a counter reached ten.
- With FreeMode and 3, today the 3 is ignored and ten coin lines print. Now three print.
- With FreeMode and zero, today's session plays ten coins. Now it prints "Not a coin count: zero" and exits.

Now take free mode when the coin for some round has not spawned yet. Today that round's `Drive(null)` throws. Under the new lines `WaitFor` plays up to twenty single frames, and the car drives into the coin as soon as `Find` returns it.

The public surface stays as it is. `Build`, `Drive`, `Play` and `PressAdButtons` keep their signatures and behaviour, and the new methods and the constant are private to Host. Tests that build a race or free-mode scene, play frames, press the ad buttons and drive into a checkpoint or coin are therefore unaffected. The back-key loop at the end of Main, and everything after the ten rounds, stay untouched. The header comment says the host "drives the car", and I am extending it to say the drive lasts until the race ends or the asked number of coins is picked.

A test of this behaviour should pin down three things. First, a race session passes every checkpoint and ends with none showing. Second, free mode with a count picks exactly that many coins. Third, free mode with an invalid count builds nothing. Testing the stall guard and the coin timeout would take a scene where a checkpoint stays active or no coin spawns, and that probably has to be arranged through the game scripts rather than through Host.

@@ -1,5 +1,6 @@
 // Plays Unity's part for one play session on the engine stand-in of stubs/: builds the scene that the
-// scripts in src/ expect, plays frames, presses the ad buttons, drives the car and presses the back key.
+// scripts in src/ expect, plays frames, presses the ad buttons, drives the car until the race is over or
+// the asked number of coins is picked, and presses the back key.
 using System;
 using Ixrotor;
 using UnityEngine;
@@ -59,6 +60,22 @@
     // The car drives into the target: the target's trigger gets the car's collider.
     public static void Drive(GameObject target) => target.SendMessage("OnTriggerEnter", GameObject.Find("Car").GetComponent<Collider>());
 
+    // Frames to wait for a free-mode coin: ten seconds of game time.
+    const int CoinWaitFrames = 20;
+
+    // Plays single frames until an active object with the given name turns up, at most
+    // CoinWaitFrames of them; null if none has turned up by then.
+    static GameObject WaitFor(string name)
+    {
+        var found = GameObject.Find(name);
+        for (int i = 0; i < CoinWaitFrames && found == null; i++)
+        {
+            Play(1);
+            found = GameObject.Find(name);
+        }
+        return found;
+    }
+
     /// <summary>
     /// Each frame adds half a second to scene time, so Play(2) is one second of game time.
     /// </summary>
@@ -76,26 +93,64 @@
         buttons.ShowStartAppAdd();
     }
 
+    // Drives into whichever checkpoint is showing until none is, so the race runs to its end
+    // whatever number of checkpoints Build made. A checkpoint that still shows after the car has
+    // passed it stops the race, since driving into it again would never finish.
+    static void DriveRace()
+    {
+        GameObject target;
+        while ((target = GameObject.FindGameObjectWithTag("CheckPoints")) != null)
+        {
+            Drive(target);
+            Play(3);
+            var shown = GameObject.FindGameObjectWithTag("CheckPoints");
+            Console.WriteLine($"Passed {target.name}: arrow at {GameObject.Find("Arrow").transform.rotation.eulerAngles.y:0} degrees, showing {shown?.name ?? "none"}");
+            if (shown == target)
+            {
+                Console.WriteLine($"{target.name} still shows after the car passed it; the race stops here");
+                return;
+            }
+        }
+    }
+
+    // Picks count coins one after another, each as soon as it has spawned.
+    static void PickCoins(int count)
+    {
+        for (int picked = 0; picked < count; picked++)
+        {
+            var coin = WaitFor("CubeSpawn");
+            if (coin == null)
+            {
+                Console.WriteLine($"No coin within {CoinWaitFrames} frames; {picked} of {count} picked");
+                return;
+            }
+            Drive(coin);
+            Play(3);
+            Console.WriteLine($"Coin picked: Coins {PlayerPrefs.GetInt("Coins")}, text {GameObject.Find("PickCoinsText").GetComponent<Text>().text}");
+        }
+    }
+
     static void Main(string[] args)
     {
         // Only an exact first argument of FreeMode selects free mode; no argument, or any other
-        // value, plays a race.
+        // value, plays a race. In free mode a second argument, a whole number of at least 1, sets
+        // how many coins to pick; without it the car picks 10.
         bool free = args.Length > 0 && args[0] == "FreeMode";
+        int coins = 10;
+        if (free && args.Length > 1 && (!int.TryParse(args[1], out coins) || coins < 1))
+        {
+            Console.WriteLine($"Not a coin count: {args[1]}");
+            return;
+        }
         Plugins_Initilization.Show_Admob_Banner_Large_StartLoading();
         Build(free ? "FreeMode" : "Race");
         Plugins_Initilization.Remove_Admob_Banner_Large_StartLoading();
         Play(2);
         PressAdButtons();
-        for (int i = 0; i < 10; i++)
-        {
-            // Both lookups return the first active match in creation order, or null when none is
-            // active.
-            var target = free ? GameObject.Find("CubeSpawn") : GameObject.FindGameObjectWithTag("CheckPoints");
-            Drive(target);
-            Play(3);
-            Console.WriteLine(free ? $"Coin picked: Coins {PlayerPrefs.GetInt("Coins")}, text {GameObject.Find("PickCoinsText").GetComponent<Text>().text}"
-                : $"Passed {target.name}: arrow at {GameObject.Find("Arrow").transform.rotation.eulerAngles.y:0} degrees, showing {GameObject.FindGameObjectWithTag("CheckPoints")?.name ?? "none"}");
-        }
+        // Both lookups return the first active match in creation order, or null when none is
+        // active.
+        if (free) PickCoins(coins);
+        else DriveRace();
         Console.WriteLine($"Car control: {GameObject.Find("Car").GetComponent<RCC_CarControllerV3>().canControl}; level complete: {GameObject.Find("LevelComplete") != null}");
         Plugins_Initilization.Show_Admob_Banner_Large_FinalLoading();
         Plugins_Initilization.Remove_Admob_Banner_Large_FinalLoading();
